When someone sends a request for more mailbox space, the mailbox space window replaces its hint with the confirmation alone and turns it to the secondary colour. If the mailbox is full or nearly full, the warning and the advice to delete messages and empty Trash disappear, and so does the critical colour, even though the request frees no space yet. The confirmation should appear together with the existing quota advice, and the hint should keep the colour that matches the mailbox's state. An account that is not near its limits should look exactly as it does today.

`Load` works out the fullest quota level from `report.Quota.Fullest?.Level`, falling back to `QuotaLevel.Ok` when no limits are reported. It uses that level to choose one of three hint texts. The critical brush is used only for `Full`; every other level gets the secondary brush. That part is sound. The weak spot is in `MoreSpace_Click`. When the dialog ends with `MoreSpaceWindow.Result.Sent`, `Hint.Text` is overwritten with the request confirmation and the foreground is forced back to `TextFillColorSecondaryBrush`, whatever the quota state is.

The mailbox has not changed at that point. Support still has to act on the request, and until then a full mailbox can still refuse new mail. The current code quietly drops the one line telling the user this, and it also drops the red colour that marked it as urgent. The window then looks calmer than the situation really is.

Here is a concrete case: a full mailbox and a request for 5 GB. Today the hint becomes "Your request for 5 GB more was sent to … support; they'll reply at …." in the secondary colour, and the full-mailbox warning is gone. With the change, the hint reads the same confirmation followed by "Your mailbox is full, so new mail may be refused until you make room. Delete messages you don't need, then empty Trash." and keeps the critical brush. For a mailbox at `Ok`, nothing the user sees changes: the hint is just the confirmation, in the secondary colour, as it is now.

To do this without copying the three strings and the brush choice into a second place, I am pulling both out of `Load`. A static `QuotaHint(QuotaLevel)` returns the level's text, and `ShowHint(text, level)` sets `Hint.Text` and picks the brush with exactly the comparison `Load` uses today. `Load` then calls `ShowHint(QuotaHint(fullest), fullest)`, which is the same text and the same colour as before, so the initial display is unchanged.

In the `Sent` branch I compute the level again from `loaded.Quota.Fullest?.Level ?? QuotaLevel.Ok`. That is the same expression `Load` uses, applied to the same report that the button handler already pattern-matched. I considered storing the level in a field during `Load`, but the report is already kept for this handler, so deriving the level from it avoids a second piece of state that could drift out of step.

At `Ok` the confirmation stands alone. I don't append "Deleted messages still take space until Trash is emptied." there, because it adds nothing next to a confirmation and would change today's output for healthy mailboxes. At `Warning` the nearly-full advice follows the confirmation in the secondary colour. At `Full` the full advice follows it in the critical colour. The confirmation comes first because it answers the action the user just took, and the advice explains what still applies in the meantime.

Some things stay as they are. The button still collapses after a sent request. `EmailingSupport` still closes the window. Cancelling still leaves everything untouched. The confirmation wording is unchanged, and it still reads `provider.Defaults.Name`. The nullable-flow comment at the top of the handler stays true, because the `Defaults?.Storage` pattern still establishes non-null `Defaults` for that interpolation. The new locals inside the `case` section share the switch block's scope, and their names don't clash with anything in the method.

A test should load a report whose fullest level is `Full`, simulate a `Sent` outcome, and check that the hint begins with the confirmation, contains the full-mailbox advice, and uses the critical brush resource. It should do the same for `Warning` with the secondary brush. For `Ok`, the hint should equal the bare confirmation exactly. A plain `Load` should still show each level's original text and colour.

@@ -41,14 +41,7 @@
 
         // With no limits reported, Fullest is null and this counts as Ok.
         var fullest = report.Quota.Fullest?.Level ?? QuotaLevel.Ok;
-        Hint.Text = fullest switch
-        {
-            QuotaLevel.Full => "Your mailbox is full, so new mail may be refused until you make room. Delete messages you don't need, then empty Trash.",
-            QuotaLevel.Warning => "Your mailbox is nearly full. Delete messages you don't need, then empty Trash, to make room.",
-            _ => "Deleted messages still take space until Trash is emptied."
-        };
-        Hint.SetResourceReference(Control.ForegroundProperty,
-            fullest == QuotaLevel.Full ? "SystemFillColorCriticalBrush" : "TextFillColorSecondaryBrush");
+        ShowHint(QuotaHint(fullest), fullest);
 
         FolderList.ItemsSource = report.Folders;
         Usage.Visibility = report.Folders.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -68,9 +61,12 @@
         switch (window.Outcome)
         {
             case MoreSpaceWindow.Result.Sent:
-                Hint.Text = $"Your request for {window.Gigabytes} GB more was sent to "
+                // The request frees no space yet, so a full or nearly full mailbox keeps its advice
+                // and colour after the confirmation.
+                var level = loaded.Quota.Fullest?.Level ?? QuotaLevel.Ok;
+                var sent = $"Your request for {window.Gigabytes} GB more was sent to "
                     + $"{provider.Defaults.Name} support; they'll reply at {account.EmailAddress}.";
-                Hint.SetResourceReference(Control.ForegroundProperty, "TextFillColorSecondaryBrush");
+                ShowHint(level == QuotaLevel.Ok ? sent : $"{sent} {QuotaHint(level)}", level);
                 MoreSpaceButton.Visibility = Visibility.Collapsed;
                 break;
             // A compose window is now open to support, so this one steps aside.
@@ -89,4 +85,19 @@
         row.DataContext = use;
         text.Text = use is null ? "" : describe(use);
     }
+
+    private static string QuotaHint(QuotaLevel level) => level switch
+    {
+        QuotaLevel.Full => "Your mailbox is full, so new mail may be refused until you make room. Delete messages you don't need, then empty Trash.",
+        QuotaLevel.Warning => "Your mailbox is nearly full. Delete messages you don't need, then empty Trash, to make room.",
+        _ => "Deleted messages still take space until Trash is emptied."
+    };
+
+    private void ShowHint(string text, QuotaLevel level)
+    {
+        // Only a full mailbox is shown as critical; anything else stays secondary.
+        Hint.Text = text;
+        Hint.SetResourceReference(Control.ForegroundProperty,
+            level == QuotaLevel.Full ? "SystemFillColorCriticalBrush" : "TextFillColorSecondaryBrush");
+    }
 }
